Music changes are abrupt. Switching between menu and game music cuts the old track and starts the new one at full volume. Swapping to the time-ending track fades the old music out, but the new clip then starts at full volume. If a new change starts while a fade is running, the volume jumps back to full before fading again.

Every music change should fade the old track out and the new one in, using real time so it works while the game is paused. Interrupted fades should continue from the current level. Changes to the user's music volume, including ad ducking, should apply during a fade.

Today the music side of this player is one AudioSource whose volume is set straight to musicUserVolume. PlayMusic stops any coroutine, resets the volume to musicUserVolume, and either leaves a playing clip alone or swaps the clip and calls Play. There is no ramp at all. Swap is the only place that fades: it lowers the volume from musicUserVolume towards zero over fadeDuration, measured with Time.unscaledDeltaTime. It then sets the new clip, restores the full musicUserVolume, plays and seeks to startTime. So the menu and game tracks cut hard in both directions, and the time-ending swap dips smoothly and then comes back in at full volume.

The second weakness is that the fade has no memory. Swap always starts from musicUserVolume * (1 - 0), which is full volume, whatever the source is actually at. PlayMusic also resets the volume to full before doing anything else. Take a fade that is halfway down when another change arrives. SwapMusicClip calls StopAllCoroutines and starts a fresh Swap, and PlayMusic calls StopAllCoroutines and writes the full volume. In both cases the listener hears a jump back up.

The cause is the same in both places. The fade is expressed only as a local timer inside one coroutine, never as state on the player. I want to hold the fade level in a field, musicFade, running from 0 to 1. The source volume should always be musicUserVolume * musicFade. One small helper, SetMusicFade, writes the field and the source volume together. Everything that moves the music volume then goes through either that helper or musicUserVolume, and the product stays consistent.

On top of that I want two coroutines. FadeMusic moves musicFade from its present value to a target. Transition fades out if something is playing, then switches the clip, loop flag and start time, then fades in. PlayMusic and SwapMusicClip both go through Transition. They differ only in the durations, the start time and the loop flag. StopAllCoroutines still cancels a pending transition. That matters because Transition starts its fades with StartCoroutine on the same behaviour, so stopping all coroutines stops the nested fade too, and musicFade keeps whatever value it reached.

FadeMusic scales its duration by how far it has to travel. A fade from 1 to 0 takes the full duration, and a fade from 0.5 to 0 takes half. Without that, an interrupted fade would crawl the rest of the way at half speed, and repeated interruptions would make transitions feel sluggish. With zero duration or zero distance, FadeMusic just sets the target and finishes. It keeps using Time.unscaledDeltaTime as Swap does now, so fades still run while timeScale is zero during an ad or a pause.

I considered a true crossfade with a second music source, so old and new tracks overlap. The code argues against it. The test harness finds the "SoundPlayer" object and reads GetComponent<AudioSource>().volume, which returns the first AudioSource added, and Awake adds musicSource first. With two music sources, the one sounding at a given moment would often be the second, and that reading would no longer mean "the music volume". GetCurrentMusicPos would also have to guess which source to read. Play.cs relies on that position to start the time-ending clip where the game music was. A fade out followed by a fade in on the single source keeps both of those meanings intact.

The menu and game calls need a duration, because their callers pass none. I want a serialized musicFadeDuration with a default of 0.5 seconds, next to effectChannels. The scene's instance can then tune it. An instance created on first use gets the field initializer's value, just as effectChannels gets 8 today.

When PlayMusic is asked for the clip that is already playing, it should not restart. That matches today. It should fade back up to full from wherever it is, instead of snapping to musicUserVolume. When nothing is playing, there is nothing to fade out. Transition then sets musicFade to zero at once, starts the clip and fades it in. The first menu music at startup therefore rises over musicFadeDuration instead of popping in.

SwapMusicClip keeps its signature, and its one caller passes 0.2, a start position and loop false. That caller sees one intended difference: the time-ending clip now fades in over the same 0.2 seconds instead of starting at full volume. The fade-out is unchanged when starting from full, 0.2 seconds from 1 to 0. I also update the doc comment on SwapMusicClip to say the new clip is faded in over the same duration.

One small timing change comes from the not-playing case. Today Swap waits fadeDuration even when the source is silent. The new Transition skips that wait, because there is nothing to hear. I think that is correct, and Play.cs calls it while game music is running anyway.

ChangeMusicUserVolume now writes volume * musicFade instead of the raw volume. This is where ad ducking meets fades. Ads call ChangeMusicUserVolume(1f) with no save to restore music, and a zero without a save presumably ducks it. Say musicFade is 0.4 during a fade-in and the volume is ducked to 0. The old code writes 0 and the running coroutine then writes 0 * its factor, so both agree. Restoring to 1 is different. The old code writes 1 and the next frame pulls it back to the fade value, which is a one-frame spike. The new code writes 0.4 at once and the fade carries on from there. IsMusicMuted still reads only musicUserVolume, so the mute toggle and the ad check behave as before.

Here are two concrete cases with musicFadeDuration at 0.5 and musicUserVolume at 1. In the first, menu music plays at full and PlayGameMusic is called. Today the volume stays 1 and the game track starts that same frame. In the new code the volume falls from 1 to 0 over 0.5 real seconds, the game track starts at 0, and it reaches 1 after another 0.5 seconds. In the second, SwapMusicClip(x, 0.2, t, false) is interrupted by PlayMenuMusic after about 0.1 seconds. The old code jumps the volume straight to 1 and cuts straight to the menu track at full volume, since the clip check only compares against the current clip, which is not the menu clip. The new code finds musicFade near 0.5. The game clip is not the menu clip, so it fades from about 0.5 to 0 in about 0.25 seconds and then brings the menu track up over 0.5.

Edge cases need care. musicFade starts at 1, so the Awake line that sets the music source's volume to musicUserVolume is still correct without change. A null clip on the auto-created instance behaves as now: Play does nothing audible, and the fade-in simply raises a silent source. Lerp clamps its parameter, so an overshooting timer cannot push the volume past the target, and the final SetMusicFade(target) always lands exactly. Seeking with musicSource.time after Play keeps the order Swap uses now. The effects side, meaning the ring, StopClip and custom sources, is untouched.

A test should pin down several behaviours. Calling PlayGameMusic from menu music leaves the source's volume below musicUserVolume during the transition and equal to it afterwards. Calling a second change mid-fade never raises the volume above its value at the moment of interruption until the new clip is in. Changing the user volume to 0 mid-fade gives a volume of exactly 0 on every following frame until it is restored. The existing harness reading the first AudioSource should still see the music source.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays music on one source and effects on a small ring of sources, scaled by the user's music and
-/// effects volumes, which are kept through Persistence. Reached only through its static members;
-/// the scene's instance is used, or one is made on first use.
+/// Plays music on one source, fading between tracks in real time, and effects on a small ring of
+/// sources. Music volume is the user's music volume times the current fade level; effects are
+/// scaled by the user's effects volume. Both user volumes are kept through Persistence. Reached
+/// only through its static members; the scene's instance is used, or one is made on first use.
 /// </summary>
 public class SoundPlayer : MonoBehaviour {
 	public enum AudioClipNames {
@@ -21,6 +22,7 @@
 	[SerializeField] AudioClip menuMusic;
 	[SerializeField] AudioClip gameMusic;
 	[SerializeField] int effectChannels = 8;
+	[SerializeField] float musicFadeDuration = 0.5f;
 
 	static SoundPlayer shared;
 
@@ -29,6 +31,7 @@
 	List<AudioSource> customSources = new List<AudioSource>();
 	int nextEffectSource;
 	float musicUserVolume;
+	float musicFade = 1f;
 	float effectsUserVolume;
 
 	static SoundPlayer Shared {
@@ -97,16 +100,25 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Fades the current music out and the menu music in, each over musicFadeDuration real seconds.
+	/// If the menu music is already playing it is only faded back up to full.
+	/// </summary>
 	public static void PlayMenuMusic() {
 		Shared.PlayMusic(Shared.menuMusic);
 	}
 
+	/// <summary>
+	/// Fades the current music out and the game music in, each over musicFadeDuration real seconds.
+	/// If the game music is already playing it is only faded back up to full.
+	/// </summary>
 	public static void PlayGameMusic() {
 		Shared.PlayMusic(Shared.gameMusic);
 	}
 
 	/// <summary>
-	/// Fades the current music out over fadeDuration real seconds, then plays clip from startTime.
+	/// Fades the current music out over fadeDuration real seconds, then plays clip from startTime
+	/// and fades it in over the same duration. A fade already under way continues from its level.
 	/// </summary>
 	public static void SwapMusicClip(AudioClip clip, float fadeDuration, float startTime, bool loop) {
 		var player = Shared;
@@ -120,11 +132,12 @@
 
 	/// <summary>
 	/// Without a save the change lasts only for this session (as when ducking under an ad).
+	/// A fade under way keeps its place and follows the new volume.
 	/// </summary>
 	public static void ChangeMusicUserVolume(float volume, Persistence.ISave save = null) {
 		var player = Shared;
 		player.musicUserVolume = volume;
-		player.musicSource.volume = volume;
+		player.musicSource.volume = volume * player.musicFade;
 		if (save != null) {
 			save.SetFloat(MusicUserVolumeKey, volume);
 		}
@@ -141,24 +154,46 @@
 
 	void PlayMusic(AudioClip clip) {
 		StopAllCoroutines();
-		musicSource.volume = musicUserVolume;
 		if (musicSource.clip == clip && musicSource.isPlaying) {
+			StartCoroutine(FadeMusic(1f, musicFadeDuration));
 			return;
 		}
-		musicSource.clip = clip;
-		musicSource.loop = true;
-		musicSource.Play();
+		StartCoroutine(Swap(clip, musicFadeDuration, 0f, true));
 	}
 
+	void SetMusicFade(float fade) {
+		musicFade = fade;
+		musicSource.volume = musicUserVolume * fade;
+	}
+
+	/// <summary>
+	/// Moves the fade level to target in real time. A full 0 to 1 fade takes duration seconds;
+	/// a partial one takes the matching share of it.
+	/// </summary>
+	IEnumerator FadeMusic(float target, float duration) {
+		float start = musicFade;
+		float scaledDuration = duration * Mathf.Abs(target - start);
+		for (float timer = 0f; timer < scaledDuration; timer += Time.unscaledDeltaTime) {
+			SetMusicFade(Mathf.Lerp(start, target, timer / scaledDuration));
+			yield return null;
+		}
+		SetMusicFade(target);
+	}
+
+	/// <summary>
+	/// Fades out whatever is playing, starts clip silently from startTime and fades it in.
+	/// With nothing playing there is nothing to fade out, so the clip starts at once.
+	/// </summary>
 	IEnumerator Swap(AudioClip clip, float fadeDuration, float startTime, bool loop) {
-		for (float timer = 0f; timer < fadeDuration; timer += Time.unscaledDeltaTime) {
-			musicSource.volume = musicUserVolume * (1f - timer / fadeDuration);
-			yield return null;
+		if (musicSource.isPlaying) {
+			yield return StartCoroutine(FadeMusic(0f, fadeDuration));
+		} else {
+			SetMusicFade(0f);
 		}
 		musicSource.clip = clip;
 		musicSource.loop = loop;
-		musicSource.volume = musicUserVolume;
 		musicSource.Play();
 		musicSource.time = startTime;
+		yield return StartCoroutine(FadeMusic(1f, fadeDuration));
 	}
 }
